The metadata of this file has limits that the class does not enforce. It holds exactly one channel, a non-negative value count, and a start time no earlier than 1601. Today CreateData accepts any channel count and produces a file whose later fields are read back shifted, and FirstTime accepts dates that only fail when the metadata is written. A damaged start time in an existing file surfaces as a general argument error. Refuse such channel counts, value counts and dates with ArgumentOutOfRangeException as soon as they are supplied, and report a bad stored time as InvalidFormat. Valid files must keep their layout.

The metadata block is a flat sequence with no field markers, so it is only readable if the writer and the reader agree on how many items each part has. WriteMetaData puts a literal 1 where the channel count goes and writes a single direction, m_Direction[0], but then loops over m_ChannelsCount to write the sensitivities. ReadMetaData ignores the stored count, sets m_ChannelsCount to 1 and loops that many times. The two sides agree only when the file was created with one channel, and CreateData never checks that.

Take CreateData(2, 100). The writer emits the count 1, one direction, the two frequencies and then two floats. The reader takes the first float as the sensitivity and continues with the transducer unit type, which is now the first half of the second float. The unit type is the other half, the value type is really the stored transducer unit, and so on to the end of the block. Nothing in these reads objects, because any 16-bit number can be cast to an enum.

CreateData(0, 100) shifts the other way. No sensitivity is written, so the four bytes of the two unit fields are read as a float, and the fields after that come from two positions further on. A negative channel count at least fails, but only inside the array allocation, and by then m_ChannelsCount already holds the bad number. A negative value count is stored in m_ValuesCount without a check. If it ever reached a file, ReadMetaData would reject it with InvalidFormat, so the class can be asked to create something it refuses to open.

The start time has the same kind of gap. The setter only calls CheckModify and then stores whatever it gets. The writer marks the value as UTC and calls ToFileTime, which cannot represent anything before the first of January 1601. Assigning new DateTime(), which is year 1, therefore looks fine at the moment of assignment and throws ArgumentOutOfRangeException while the metadata is being written, far from the line that made the mistake and at the worst time for whoever has just collected the data.

On the reading side, the stored 64-bit number goes straight into DateTime.FromFileTimeUtc. A damaged value such as -1 makes that call throw ArgumentOutOfRangeException, while a negative value count two lines further down gives Astd3DataFileException with InvalidFormat. Both mean that the file is damaged, so anyone handling bad files by the second type misses the first. I want both to come out the same way.

For channels I considered making the format really hold several: write the true count and let the reader honour it. The code argues against that. The comment says that many surveys are one channel, the stored count is deliberately thrown away, and only one direction exists. Honouring the count would change how existing files are interpreted, and that is not something to do as part of input checking. The other option, quietly writing only the first sensitivity while accepting two channels, drops a value the caller supplied. Refusing anything but one channel is the honest answer.

So CreateData checks both arguments after the open-mode check and before it touches any field. The mode check keeps its place and its NotSupportedException, so a call in the wrong mode gets the same answer as today whatever its arguments are. A refused call no longer leaves a half-updated object, because neither m_ChannelsCount nor m_ValuesCount has been assigned yet. I use ArgumentOutOfRangeException with the parameter name and the actual value, since the fault lies in the argument. Zero values stay allowed: the reader rejects only counts below zero, and I have no reason to be stricter when creating.

I name the single channel once, as CHANNELS_IN_FILE, and use it in the check, in the reader and in the writer. The sensitivity loops then become plain accesses to element 0, exactly as the direction is already handled. With one channel this reads and writes the same bytes in the same order, so files already created correctly remain readable and new ones are laid out identically. It also means that the layout itself no longer depends on a number that came from outside.

The time limits come from the platform instead of being typed in as numbers. MIN_FIRST_TIME is the file time zero, and MAX_FILE_TIME is the distance from it to DateTime.MaxValue in ticks, which is the upper bound FromFileTimeUtc accepts. The setter needs only the lower bound, because no DateTime can exceed the upper one. Its comparison looks at ticks and ignores the kind, and that matches the writer, which relabels the value as UTC without converting it. A local time just after the limit is therefore accepted and can be written.

With the new lines, CreateData(2, 100) and CreateData(0, 100) throw for channelsCount, CreateData(1, -5) throws for valuesCount, and CreateData(1, 100) goes on as before. Assigning new DateTime() to FirstTime throws in the setter and leaves the previous time in place. A stored time of -1 gives InvalidFormat, and a stored time of 0 still gives midnight on the first of January 1601.

The visible consequence is for any caller that passes several channels today. Such a caller gets an exception where it used to get an object that worked in memory and a file with shifted metadata. The dumper only reads, looping over ChannelsCount and printing FirstTime, so it is unaffected for sound files. Other places that create data still have to be checked for a count other than one. Because the interface is the contract that callers see, I state the new exceptions there as well as on CreateData itself.

Tests should pin the boundaries. One channel with zero values is accepted; zero, two and minus one channels are refused, as is a value count of minus one, and the counts are unchanged afterwards. FirstTime accepts the exact 1601 limit and refuses one tick less. Metadata with a stored time of -1 or one above the maximum must raise Astd3DataFileException. The most useful one is a round trip with distinct values in sensitivity, units, value type, synchronisation and event type, since that is where a shift would show.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// Время начала измерения
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Время раньше 01.01.1601: такое значение нельзя записать в файл
+		/// </exception>
 		DateTime FirstTime { get; set;}
 		/// <summary>
 		/// Количество значений в канале
@@ -101,6 +104,10 @@
 		/// </summary>
 		/// <param name="channelsCount">Количество каналов в файле</param>
 		/// <param name="valuesCount">Количество значений в канале</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Количество каналов не равно одному (файл хранит ровно один канал)
+		/// или количество значений отрицательно
+		/// </exception>
 		void CreateData(int channelsCount, int valuesCount);
 	}
 
@@ -286,20 +293,20 @@
 			m_PointID = stream.ReadGuid();
 			m_PointNumber = stream.ReadInt32();
 			m_TachoChannelName = stream.ReadStr();
-			m_FirstTime = DateTime.FromFileTimeUtc(stream.ReadInt64());
+			long firstTime = stream.ReadInt64();
+			if (firstTime < 0 || firstTime > MAX_FILE_TIME)
+				throw new Astd3DataFileException("InvalidFormat");
+			m_FirstTime = DateTime.FromFileTimeUtc(firstTime);
 			m_ValuesCount = stream.ReadInt32();
 			if (m_ValuesCount < 0)
 				throw new Astd3DataFileException("InvalidFormat");
 			stream.ReadInt32();//many surveys = one channel
-			m_ChannelsCount = 1;//many surveys = one channel
+			m_ChannelsCount = CHANNELS_IN_FILE;//many surveys = one channel
 			CreateChannelArrays();
 			m_Direction[0] = (DirectionTypes)stream.ReadUInt16();
 			m_LowFreq = stream.ReadFloat();
 			m_HighFreq = stream.ReadFloat();
-			for (int i = 0; i < m_ChannelsCount; ++i)
-			{
-				m_TransducerSensitivity[i] = stream.ReadFloat();
-			}
+			m_TransducerSensitivity[0] = stream.ReadFloat();
 			m_TransducersUnitType = (UnitTypes)stream.ReadInt16();
 			m_UnitType = (UnitTypes)stream.ReadInt16();
 			m_ValueType = (ValueTypes)stream.ReadInt16();
@@ -318,14 +325,11 @@
 			m_FirstTime = DateTime.SpecifyKind(m_FirstTime, DateTimeKind.Utc);
 			stream.Write(m_FirstTime.ToFileTime());
 			stream.Write(m_ValuesCount);
-			stream.Write(1);//many surveys = one channel
+			stream.Write(CHANNELS_IN_FILE);//many surveys = one channel
 			stream.Write((ushort)(int)m_Direction[0]);
 			stream.Write(m_LowFreq);
 			stream.Write(m_HighFreq);
-			for (int i = 0; i < m_ChannelsCount; ++i)
-			{
-				stream.Write(m_TransducerSensitivity[i]);
-			}
+			stream.Write(m_TransducerSensitivity[0]);
 			stream.Write((ushort)m_TransducersUnitType);
 			stream.Write((ushort)m_UnitType);
 			stream.Write((ushort)m_ValueType);
@@ -336,6 +340,18 @@
 
 		#region Private members
 		private const int CURRENT_VERSION = 1;
+		/// <summary>
+		/// Количество каналов, которое хранится в файле
+		/// </summary>
+		private const int CHANNELS_IN_FILE = 1;
+		/// <summary>
+		/// Самое раннее время начала измерения, которое можно записать в файл
+		/// </summary>
+		private static readonly DateTime MIN_FIRST_TIME = DateTime.FromFileTimeUtc(0);
+		/// <summary>
+		/// Наибольшее записанное в файле время, которое можно представить как DateTime
+		/// </summary>
+		private static readonly long MAX_FILE_TIME = DateTime.MaxValue.Ticks - MIN_FIRST_TIME.Ticks;
 		private readonly byte[] m_DataType;
 		private bool m_CanModify = true;
 		private string m_MachineName = null;
@@ -464,6 +480,11 @@
 			set
 			{
 				CheckModify();
+				if (value < MIN_FIRST_TIME)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"First time is too early to be stored in the file");
+				}
 				m_FirstTime = value;
 			}
 		}
@@ -632,11 +653,27 @@
 		/// </summary>
 		/// <param name="channelsCount">Количество каналов в файле</param>
 		/// <param name="valuesCount">Количество значений в канале</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Количество каналов не равно одному (файл хранит ровно один канал)
+		/// или количество значений отрицательно
+		/// </exception>
 		public void CreateData(int channelsCount, int valuesCount)
 		{
             if (m_OpenMode != E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_MODE_NEW)
 			{
 				throw new System.NotSupportedException("Create data allow in write mode");
+			}
+
+			// Проверка до изменения полей, чтобы при ошибке объект остался прежним
+			if (channelsCount != CHANNELS_IN_FILE)
+			{
+				throw new ArgumentOutOfRangeException("channelsCount", channelsCount,
+					"The file stores exactly one channel");
+			}
+			if (valuesCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("valuesCount", valuesCount,
+					"Values count must not be negative");
 			}
 
 			m_ChannelsCount = channelsCount;
